A test can only send a page back with its hidden fields and whatever the test spells out itself. Text boxes, ticked check boxes and drop-downs that the page already shows are left out, so a test that changes one quantity must repeat every other field, or it sends a form no browser would send. Tests should be able to submit the last page the way a browser does: everything it holds goes back, with the test's own values on top, and a field can be left out, such as an unticked check box. Existing posts must send exactly what they send today.

Post builds its form from a copy of the hidden map and then lays the caller's name/value pairs over it. Nothing else from the page gets in. The map itself is filled in Send by one pattern that matches hidden inputs only, so the contents of a text box or the choice in a drop-down are in Html but never in a request unless the test types them again.

That is workable for a page with three boxes and gets worse with each column. The page tests already repeat the part number, the name and the quantity on both an update and a delete of the same row. The more serious cost is accuracy: a test that forgets a box sends a request without that name, whereas a browser would send the name with its current text. The server may treat the two differently, and then the test exercises a situation no real user produces.

Changing Post to include the visible controls would be the shortest route, but I reject it. Callers rely on what it sends now, and some of those tests may depend on a missing field. So Post keeps its starting map and its loop, and a second method, Submit, sits beside it. Both end in the same form encoding, which I move into a small private method, SendFields, so that names and values are escaped in one place.

The visible values go into a map of their own, shown, replaced in Send right after hidden is filled. Merging them into hidden would leak them into Post, which is exactly what must not happen. Reading them lazily from Html at submit time would also work, but Html is a public field that a test could overwrite, and keeping both maps on the same footing makes the rule easy to state: they describe the last page that arrived. A failing page throws before either is touched, so the comment on Send has to name shown as well.

Take a page whose boxes hold TextBoxColpart_no as T1, TextBoxColpart_name as Bolt M6 and TextBoxColqty as 5. Calling Post with TextBoxColqty and 9 gives the hidden fields plus TextBoxColqty=9, and nothing about the other two boxes. Calling Submit with the same pair gives the hidden fields, TextBoxColpart_no=T1, TextBoxColpart_name=Bolt%20M6 and TextBoxColqty=9. The pair the caller passes wins over what the page shows, just as typing into the box would.

Drop-downs need a little care. If ddlPart has an empty first option and a second one marked selected with the value T1, Submit sends ddlPart=T1, while Post sends no ddlPart unless told to. When no option is marked, a browser shows and sends the first, so I fall back to that. A list box, which has a size or allows multiple choices, sends nothing until something is chosen, so the fallback does not apply there. An option without a value attribute sends its text.

Check boxes and radio buttons only count when they carry a checked attribute, and their value defaults to on, as in HTML. Controls marked disabled are skipped, since a browser does not send them. Submit buttons are deliberately not collected: a browser sends only the button that was pressed, so the test names it, as it already does with btnUpdate. Sending every button on the page would make the server see several clicks at once.

Once a ticked box is sent automatically, a test needs a way to untick it. Overwriting with an empty string is not the same, because the name would still be present in the request. So Submit takes a null value to mean that the field is left out altogether. I keep that meaning inside Submit's own loop and do not touch the loop in Post, whose handling of its pairs stays as it is.

For the parsing I stay with regular expressions, since the file already reads pages that way and a parser library would be a new dependency for a test helper. The existing patterns rely on a fixed attribute order, which suits one control type but not five. I therefore match the whole tag first and then pick attributes out of it by name in any order. The tag pattern steps over quoted values, so a box containing a>b is not cut off at the angle bracket.

There are limits I accept. Attributes must be written with double quotes, including checked and selected, which is probably how the host renders them and is also what the existing patterns expect. The map holds one value per name, so a list with several chosen entries sends only the last of them. Where a hidden field and a visible control share a name, the hidden one is used. None of this affects ordinary boxes and drop-downs, and a page that needs more can still pass its own pairs.

Text areas are included because a multi-line box is an ordinary field too. HTML ignores a single line break straight after the opening tag, so I drop that one and keep the rest of the content. All values are decoded before they are stored, the same treatment the hidden fields get, so a name such as Nut &amp;amp; Bolt in the markup goes back as Nut &amp; Bolt and is then escaped once for the request.

Tests for this should pin a few things down. Selecting a row and submitting with only a new quantity should keep the part number and name in the grid, which shows that untouched boxes travel back. Submitting the part form without naming ddlPart should keep the chosen part. A null value should remove a field, and an ordinary Post after the same page should still carry only hidden fields and its own pairs. The comment at the top should mention the new behaviour, because it is where a test author learns what User sends.

@@ -3,8 +3,9 @@
  * until it answers HTTP, and kills it when the collection ends. User drives pages over HTTP. It
  * keeps one cookie container across all its requests. After each response it replaces its
  * hidden-field map with the hidden inputs parsed from that page, so a Post sends those fields back
- * together with the caller's name/value pairs. Rows and Key let tests query PostgreSQL directly
- * and use part numbers of their own.
+ * together with the caller's name/value pairs. Submit sends the page's visible controls as well,
+ * the way a browser does. Rows and Key let tests query PostgreSQL directly and use part numbers of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         /// </summary>
         Dictionary<string, string> hidden = new Dictionary<string, string>();
         /// <summary>
+        /// What a browser would send for the visible controls of the last page received; replaced
+        /// together with hidden. Only Submit sends it.
+        /// </summary>
+        Dictionary<string, string> shown = new Dictionary<string, string>();
+        /// <summary>
         /// Body of the last response; Text reads from it.
         /// </summary>
         public string Html;
@@ -134,6 +140,28 @@
             // plus Part=T1. nameValues must alternate name and value.
             var fields = new Dictionary<string, string>(hidden);
             for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
+            return SendFields(page, fields);
+        }
+
+        /// <summary>
+        /// Posts the last page as a browser does: its hidden fields and its visible controls, with
+        /// the caller's pairs on top. A null value leaves that field out, as for a check box the
+        /// user unticks. Buttons are never sent by themselves, so name the one that is pressed.
+        /// </summary>
+        public string Submit(string page, params string[] nameValues)
+        {
+            var fields = new Dictionary<string, string>(shown);
+            foreach (var h in hidden) fields[h.Key] = h.Value;
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                if (nameValues[i + 1] == null) fields.Remove(nameValues[i]);
+                else fields[nameValues[i]] = nameValues[i + 1];
+            }
+            return SendFields(page, fields);
+        }
+
+        string SendFields(string page, Dictionary<string, string> fields)
+        {
             var body = new StringBuilder();
             // Joins the pairs with & in form encoding, percent-escaping each name and value, so a
             // space becomes %20.
@@ -144,8 +172,8 @@
 
         /// <summary>
         /// Sends a GET when body is null and a form POST otherwise, then reads the whole reply as
-        /// UTF-8. GetResponse throws on an error status, so a failing page leaves Html and hidden
-        /// as they were.
+        /// UTF-8. GetResponse throws on an error status, so a failing page leaves Html, hidden and
+        /// shown as they were.
         /// </summary>
         string Send(string page, string body)
         {
@@ -166,6 +194,7 @@
             // value. Values are HTML-decoded so they post back as plain text.
             foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 hidden[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            shown = ReadShown(Html);
             return Html;
         }
 
@@ -176,6 +205,48 @@
             // or no matching input at all, leaves group 1 empty, and Text returns an empty string.
             Match m = Regex.Match(Html, "<input type=\"text\"(?: value=\"([^\"]*)\")?[^>]* name=\"" + Regex.Escape(name) + "\"");
             return WebUtility.HtmlDecode(m.Groups[1].Value);
+        }
+
+        /// <summary>The rest of a tag after its name; a > inside a quoted value does not end it.</summary>
+        const string TagRest = "\\b(?:[^>\"]|\"[^\"]*\")*>";
+
+        /// <summary>The enabled text boxes, ticked boxes, text areas and drop-downs of a page, one value per name.</summary>
+        static Dictionary<string, string> ReadShown(string html)
+        {
+            var found = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input" + TagRest))
+            {
+                string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
+                if (name == null || Attr(m.Value, "disabled") != null) continue;
+                if (type == "text" || type == "password") found[name] = Attr(m.Value, "value") ?? "";
+                else if ((type == "checkbox" || type == "radio") && Attr(m.Value, "checked") != null) found[name] = Attr(m.Value, "value") ?? "on";
+            }
+            // HTML ignores one line break directly after the opening tag of a text area.
+            foreach (Match m in Regex.Matches(html, "(<textarea" + TagRest + ")(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value, name = Attr(tag, "name");
+                if (name != null && Attr(tag, "disabled") == null) found[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            foreach (Match m in Regex.Matches(html, "(<select" + TagRest + ")(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value, name = Attr(tag, "name");
+                if (name == null || Attr(tag, "disabled") != null) continue;
+                MatchCollection options = Regex.Matches(m.Groups[2].Value, "(<option" + TagRest + ")([^<]*)");
+                Match chosen = null;
+                foreach (Match o in options) if (Attr(o.Groups[1].Value, "selected") != null) chosen = o;
+                // A drop-down without a marked option shows its first one; a list box shows none.
+                bool list = Attr(tag, "size") != null || Attr(tag, "multiple") != null;
+                if (chosen == null && !list && options.Count > 0) chosen = options[0];
+                if (chosen != null) found[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            return found;
+        }
+
+        /// <summary>The decoded value of a tag's attribute, or null when the tag has no such attribute.</summary>
+        static string Attr(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
     }
 
